A signed-in member is supposed to get one vote per article, but the handler checks for an existing row and inserts the new one as two separate database calls. Two vote requests from the same member arriving at the same moment from different sessions, such as two devices, can both find no row and both insert. The member then counts twice in the average and the vote count, and both responses say "counted":true. The one-vote-per-member rule should hold under concurrent requests. Anonymous voting and the JSON response should stay as they are.

Today the decision to count a vote is a single boolean expression. The session must not carry the article's key, and either the user is anonymous (UserID -1) or a separate `SELECT COUNT(*)` on `[LanraVexNews_ArticleVotes]` for that article and user returns 0. If that holds, the handler sets the session key and runs a separate `INSERT`. The check and the write are two round trips with nothing tying them together.

Requests that share a session are probably serialized by ASP.NET, because the handler implements `IRequiresSessionState`. So the session key protects against double clicks in one browser. It does nothing for one member who is signed in on two devices or two browsers. Take user 42 voting 4 from session A and 5 from session B at the same instant. Both COUNT queries can run before either INSERT and both return 0. Both rows are inserted, `ReplaceRatingTokens` reports votes 2 and rating 4.5 for what should be a single voter, and both clients see counted:true. Because the decision is made in C# between the two statements, the fix has to move it into the database.

I want the per-user existence check and the insert to be one statement. The insert becomes `INSERT ... SELECT @ArticleID, @UserID, @Rate WHERE NOT EXISTS (...)`, followed by `SELECT @@ROWCOUNT` in the same batch. `ExecuteScalar` is already called here with the same parameter style, and it returns the first column of the first result set. The INSERT produces no result set, so the value that comes back is the row count: 1 when the vote was stored and 0 when a row for that user already existed. `counted` then means "a row was really inserted" instead of "no row was seen a moment ago".

A bare NOT EXISTS is not enough under the default isolation level, because two statements can still both read no row before either writes. I add `UPDLOCK, HOLDLOCK` to the subquery. This takes an update lock with serializable range semantics on the article/user range, so the second statement waits until the first commits and then sees the new row. UPDLOCK rather than a plain HOLDLOCK also avoids the usual deadlock where two sessions hold shared range locks and both try to convert them. If no index covers ArticleID and UserID, the range lock probably widens. For a votes table written one row at a time, that cost seems acceptable.

I considered a unique constraint on ArticleID and UserID, but that changes the stored schema, which I leave alone. Anonymous rows would also need NULL handling in any such constraint. Catching a duplicate-key error would depend on that same constraint. The single guarded statement needs nothing outside this handler.

Anonymous visitors keep their present behaviour. For UserID -1 the new private `InsertVote` runs the same plain INSERT with a NULL UserID and returns true, so they stay limited by the session alone. The rest of the request path is unchanged: the 400 validation, the settings and article lookup that end in 404, the session key name, the "True" value and the JSON shape. One small change in order is that the session key is now set after the insert rather than before it, and only when a row was really written. A signed-in user whose vote was refused therefore still leaves the session unmarked, as today. The file's header comment says that "session and per-user checks decide whether a row is inserted". I reword it to say that the per-user check is now part of the insert statement. The comment above `counted` is replaced as well.

For a single request nothing visible changes. A member with no earlier vote gets one row and counted:true. A member who already voted from another session gets counted:false and the unchanged totals, because `@@ROWCOUNT` is 0. In the concurrent case from before, one request stores its rate and returns counted:true. The other returns counted:false, and the totals show votes 1 with the stored rate, for example "4.0" if session A's vote won.

A test should drive two sessions for the same signed-in user in parallel and assert that exactly one row exists afterwards and exactly one response has counted:true. It should also check that two anonymous sessions each still add a row, and that a repeated vote from a fresh session of a member who has voted leaves `[VOTES]` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records a 1 to 5 vote posted for an article and answers with its vote count and average as JSON.
  * The request is validated (400), then module settings and the article lookup are checked (404),
- * then session and per-user checks decide whether a row is inserted. The totals are read after any
+ * then the session check and a per-user check made in the same statement as the insert decide
+ * whether a row is inserted, so concurrent requests cannot both insert. The totals are read after any
  * insert, so a counted vote is included.
  */
 using System;
@@ -54,21 +55,37 @@
                 return;
             }
             string sessionKey = "LanraVexNewsArticleVote" + articleId;
-            // Counts only if this session has not voted on the article and the user is anonymous
-            // (UserID -1) or has no row yet; anonymous visitors are limited by the session alone.
-            bool counted = context.Session[sessionKey] == null && (user.UserID == -1
-                || Convert.ToInt64(DataConnection.ExecuteScalar("SELECT COUNT(*) FROM [LanraVexNews_ArticleVotes] WHERE [ArticleID] = @ArticleID AND [UserID] = @UserID", "@ArticleID", articleId, "@UserID", user.UserID)) == 0);
+            // Counts only if this session has not voted on the article and a row is really inserted:
+            // anonymous visitors (UserID -1) are limited by the session alone, a signed-in user also by
+            // having no row yet, checked in the same statement as the insert.
+            bool counted = context.Session[sessionKey] == null && InsertVote(articleId, user.UserID, rate);
             if (counted)
             {
                 context.Session[sessionKey] = "True";
-                // Anonymous votes are stored with a NULL UserID instead of -1.
-                DataConnection.ExecuteNonQuery("INSERT INTO [LanraVexNews_ArticleVotes] ([ArticleID], [UserID], [Rate]) VALUES (@ArticleID, @UserID, @Rate)",
-                    "@ArticleID", articleId, "@UserID", user.UserID == -1 ? (object)null : user.UserID, "@Rate", rate);
             }
             context.Response.ContentType = "application/json";
             // Written even for an uncounted vote, with "counted":false, so the client always gets
             // the totals.
             context.Response.Write(ReplaceRatingTokens("{\"rating\":\"[RATING]\",\"votes\":[VOTES],\"counted\":" + (counted ? "true" : "false") + "}", articleId));
+        }
+
+        /// <summary>
+        /// Stores the vote and tells whether a row was inserted. Anonymous votes (UserID -1) are stored with a NULL UserID
+        /// and always inserted; for a signed-in user the existence check and the insert are one statement with the checked
+        /// range locked, so two concurrent requests from different sessions cannot both insert.
+        /// </summary>
+        private static bool InsertVote(int articleId, int userId, int rate)
+        {
+            if (userId == -1)
+            {
+                DataConnection.ExecuteNonQuery("INSERT INTO [LanraVexNews_ArticleVotes] ([ArticleID], [UserID], [Rate]) VALUES (@ArticleID, @UserID, @Rate)",
+                    "@ArticleID", articleId, "@UserID", (object)null, "@Rate", rate);
+                return true;
+            }
+            // The INSERT returns no result set, so ExecuteScalar yields @@ROWCOUNT: 1 when stored, 0 when a row existed.
+            return Convert.ToInt32(DataConnection.ExecuteScalar("INSERT INTO [LanraVexNews_ArticleVotes] ([ArticleID], [UserID], [Rate]) SELECT @ArticleID, @UserID, @Rate"
+                + " WHERE NOT EXISTS (SELECT 1 FROM [LanraVexNews_ArticleVotes] WITH (UPDLOCK, HOLDLOCK) WHERE [ArticleID] = @ArticleID AND [UserID] = @UserID); SELECT @@ROWCOUNT",
+                "@ArticleID", articleId, "@UserID", userId, "@Rate", rate)) == 1;
         }
 
         /// <summary>Replaces [RATING] (the average vote, "0.0" without votes) and [VOTES] (their number) of the article.</summary>
